Inserting a built-in part can fail very late. Whether the part's type has a geometry audit is only discovered once its block and reference are already in the drawing. An identity record that is empty or over the 8192 bytes accepted on reading is written without complaint and only fails when it is read back. Both cases should be refused before the insert creates any layer or block. The missing-audit error keeps its present code and text, while an unstorable identity gets its own error code stating the size. Writing such an identity directly must be refused too. Valid parts insert as before.

Insert settles two questions at its start: whether the id is in the catalogue and whether the family has a renderer. Right after the renderer check it asks for the outline layer, so from that point the drawing is being changed. Two further conditions decide whether the insert can succeed, and neither is looked at until the reference has been registered with the transaction. That ordering is the weakness I want to remove.

The first condition is the audit. Verify is a long chain of type tests ending in a throw with unsupported_family, and Insert calls it as its last step before returning the id. A part whose type matches no branch therefore gets a definition, a reference and an identity record before the code says it does not support it. The answer depends only on the part's type, which is known as soon as the catalogue lookup succeeds.

The second condition is the identity record. Write takes whatever the instance encodes to and slices it into chunks of at most 127 bytes, with no look at the total. Read refuses the record as soon as the running total would pass 8192. So the writer can produce something the reader in the same class calls corrupt, and the writer's caller hears nothing about it at that moment.

Take a payload of 9000 bytes. Today Write produces 71 chunks, 70 full ones and a last one of 110 bytes, each of them valid on its own. On reading, 64 chunks add up to 8128 bytes and the 65th would bring the total to 8255, so Read throws InvalidDataException there. With the check in place the same payload is refused with part_metadata_invalid and a message giving 9000 as the size, before the insert asks for its first layer.

The empty payload is the opposite end. The slicing loop never runs for a length of 0, so the record is stored with no chunks at all and there is no identity to recover from it. I treat that as unstorable as well. The accepted range becomes 1 to 8192 inclusive, which matches the reader's strict comparison: exactly 8192 bytes is 64 full chunks plus one of 64 bytes, and the reader's sum never exceeds the limit.

For the audit, the tempting small step is a separate yes-or-no test listing the supported types, called at the start of Insert. I do not want that, because the list would sit beside the dispatch in Verify and the two could drift apart. Someone adding a family would have to remember both, and forgetting one would either bring the late failure back or refuse a part that has a perfectly good audit.

Instead the dispatch itself yields the audit as something that can be run later. RequireAudit picks the branch for the part and returns a PartAudit delegate already bound to the typed part, or throws unsupported_family. Insert calls it up front, keeps the result and runs it once the reference exists. Verify becomes one line that asks for the same delegate and invokes it at once, so there is only one place where a type is tied to its audit.

The dispatch has to keep its meaning exactly. The types are tested in the order they have now, with BuiltInHexBoltPart last, and each branch calls the same audit with the same arguments. Only the washer and bolt audits are handed endView, and the bolt audit still gets its trailing true. The other delegates accept endView and ignore it, which is the price of one common shape. The switch form also reads better than a chain that drifts further right with every family.

For the identity, Insert now builds the instance before drawing, from the same part, the same family lookup and the same endView, and passes it to RequireStorable. The instance is then held until Write needs it. Creation and encoding presumably depend only on those inputs, so doing them earlier should give the same bytes. If either of them throws for its own reasons, that also happens sooner now, which is the direction I want.

Write keeps its signature and goes through the same size check via EncodeStorable, so code that calls it without going through Insert cannot store an unreadable record either. That means an insert encodes the identity twice. Passing the finished bytes into Write would avoid it, but it would also let a caller hand over bytes nobody has checked. For at most 8192 bytes, I accept the second encoding for the sake of the safer entry point.

The limit itself should exist once. Read carries 8192 as a literal, and adding a second literal to the writer would recreate the mismatch the first time somebody changes one of them. MaxPayloadSize serves both sides. Its value is the one the reader already uses, so no stored record becomes more or less acceptable, and the chunk size, the 310 type code and the key are left alone. The saved format must not shift under existing drawings.

The new refusal is a CadOperationException, like the existing conflict error in Write, because it describes an operation that cannot be carried out. InvalidDataException stays the reader's way of reporting a damaged record. I use a separate code, part_metadata_invalid, since part_metadata_conflict means something else: the reference already has extension data. In Write the conflict test still comes first, so a reference with an existing dictionary gets the same answer as today whatever the payload size.

PartRowExecutor and StatusPlugin both call Insert, and their calls need no change because neither its parameters nor its return value move. What they can notice is timing: a refusal for a missing audit or an unstorable identity now arrives before the insert has put any layer or block into their transaction. If a part fails on both counts, the missing audit is reported, since that check runs first.

Tests should pin the ordering as well as the errors. A part type without an audit but with a renderer should yield unsupported_family and leave the block table and layers as they were. For the identity, sizes 0 and 8193 should be refused, and sizes 1 and 8192 should pass the size check, with 8192 stored as 65 chunks. One ordinary part of each family run through Verify would guard the dispatch against a swapped branch, and a washer and a bolt drawn in end view would confirm that endView still reaches their audits.

@@ -85,6 +85,12 @@
         // reported with the unsupported_family code.
         if (!Renderers.TryGetValue(part.FamilyId, out var renderer))
             throw new CadOperationException("unsupported_family", "该内置件系列尚无 CAD 绘图器。");
+        // The audit and the identity are settled here too, so a part that cannot be audited or
+        // whose identity could not be read back is refused before the drawing changes.
+        var audit = RequireAudit(part);
+        var identity = BuiltInPartInstance.Create(part,
+            BuiltInStandardParts.FindFamily(part.FamilyId), endView);
+        BuiltInPartIdentityNative.RequireStorable(identity);
         var surface = GbLayerExecutor.EnsureForStandardPart(database, transaction,
             "1轮廓实线层");
         // Socket-head screws get a different layer for their hidden edges than every other family,
@@ -131,16 +137,14 @@
                 ByLayer(reference, database);
                 var id = model.AppendEntity(reference);
                 transaction.AddNewlyCreatedDBObject(reference, true);
-                var listedFamily = BuiltInStandardParts.FindFamily(part.FamilyId);
                 // The identity is written only after the reference has been appended and
                 // registered with the transaction, because it goes into an extension dictionary
                 // created on the database-resident reference.
-                BuiltInPartIdentityNative.Write(reference, transaction,
-                    BuiltInPartInstance.Create(part, listedFamily, endView));
+                BuiltInPartIdentityNative.Write(reference, transaction, identity);
                 // Passing the new definition id and the insertion point lets the family audit
                 // check the freshly drawn block and its placement. An audit that throws ends the
                 // insert without returning an id.
-                Verify(database, transaction, id, part, endView, definitionId,
+                audit(database, transaction, id, endView, definitionId,
                     new CadPoint(arguments.X, arguments.Y));
                 return id;
             }
@@ -150,38 +154,51 @@
     }
 
     /// <summary>
-    /// Dispatches on the concrete part type, with hex bolts tested last. Only the washer and bolt
-    /// audits receive endView. A part matching none of the types throws unsupported_family.
+    /// Runs the geometry audit chosen by RequireAudit for the part's concrete type.
     /// </summary>
     internal static FeatureAuditResult Verify(Database db, Transaction tx, ObjectId id,
         BuiltInPart part, bool endView,
         ObjectId? createdDefinition = null, CadPoint? insertion = null) =>
-        part is BuiltInPlainWasherPart washerPart
-            ? PlainWasherNativeAudit.Verify(db, tx, id, washerPart, endView, createdDefinition, insertion)
-            : part is BuiltInHexNutPart hexNutPart
-                ? HexNutNativeAudit.Verify(db, tx, id, hexNutPart, createdDefinition, insertion)
-                : part is BuiltInRoundNutPart roundNutPart
-                    ? RoundNutNativeAudit.Verify(db, tx, id, roundNutPart, createdDefinition, insertion)
-                    : part is BuiltInORingPart oRingPart
-                        ? ORingNativeAudit.Verify(db, tx, id, oRingPart, createdDefinition, insertion)
-                        : part is BuiltInStraightPinPart straightPinPart
-                            ? StraightPinNativeAudit.Verify(db, tx, id, straightPinPart, createdDefinition, insertion)
-                            : part is BuiltInParallelKeyPart parallelKeyPart
-                                ? ParallelKeyNativeAudit.Verify(db, tx, id, parallelKeyPart, createdDefinition, insertion)
-                                : part is BuiltInDeepGrooveBearingPart bearingPart
-                                    ? DeepGrooveBearingNativeAudit.Verify(db, tx, id, bearingPart, createdDefinition, insertion)
-                                    : part is BuiltInSlottedSpringPinPart slottedSpringPinPart
-                                        ? SlottedSpringPinNativeAudit.Verify(db, tx, id, slottedSpringPinPart, createdDefinition, insertion)
-                                        : part is BuiltInSocketHeadScrewPart screwPart
-                                            ? SocketHeadScrewNativeAudit.Verify(db, tx, id, screwPart, createdDefinition, insertion)
-                                            : part is BuiltInMachineScrewPart machineScrewPart
-                                                ? MachineScrewNativeAudit.Verify(db, tx, id, machineScrewPart, createdDefinition, insertion)
-                                                : part is BuiltInRemainingSourcePart remainingSourcePart
-                                                    ? RemainingSourcePartNativeAudit.Verify(db, tx, id, remainingSourcePart, createdDefinition, insertion)
-                                            : part is BuiltInHexBoltPart bolt
-                                                ? BuiltInBoltNativeAudit.Verify(db, tx, id, bolt, endView, createdDefinition, insertion, true)
-                                                : throw new CadOperationException("unsupported_family",
-                                                    "标准件系列尚无独立特征核验。");
+        RequireAudit(part)(db, tx, id, endView, createdDefinition, insertion);
+
+    /// <summary>A geometry audit already bound to the part it checks.</summary>
+    private delegate FeatureAuditResult PartAudit(Database db, Transaction tx, ObjectId id,
+        bool endView, ObjectId? createdDefinition, CadPoint? insertion);
+
+    /// <summary>
+    /// Dispatches on the concrete part type, with hex bolts tested last, without running the audit.
+    /// Only the washer and bolt audits receive endView. A part matching none of the types throws
+    /// unsupported_family, which lets Insert refuse it before drawing.
+    /// </summary>
+    private static PartAudit RequireAudit(BuiltInPart part) => part switch
+    {
+        BuiltInPlainWasherPart washerPart => (db, tx, id, endView, created, insertion) =>
+            PlainWasherNativeAudit.Verify(db, tx, id, washerPart, endView, created, insertion),
+        BuiltInHexNutPart hexNutPart => (db, tx, id, endView, created, insertion) =>
+            HexNutNativeAudit.Verify(db, tx, id, hexNutPart, created, insertion),
+        BuiltInRoundNutPart roundNutPart => (db, tx, id, endView, created, insertion) =>
+            RoundNutNativeAudit.Verify(db, tx, id, roundNutPart, created, insertion),
+        BuiltInORingPart oRingPart => (db, tx, id, endView, created, insertion) =>
+            ORingNativeAudit.Verify(db, tx, id, oRingPart, created, insertion),
+        BuiltInStraightPinPart straightPinPart => (db, tx, id, endView, created, insertion) =>
+            StraightPinNativeAudit.Verify(db, tx, id, straightPinPart, created, insertion),
+        BuiltInParallelKeyPart parallelKeyPart => (db, tx, id, endView, created, insertion) =>
+            ParallelKeyNativeAudit.Verify(db, tx, id, parallelKeyPart, created, insertion),
+        BuiltInDeepGrooveBearingPart bearingPart => (db, tx, id, endView, created, insertion) =>
+            DeepGrooveBearingNativeAudit.Verify(db, tx, id, bearingPart, created, insertion),
+        BuiltInSlottedSpringPinPart slottedSpringPinPart => (db, tx, id, endView, created, insertion) =>
+            SlottedSpringPinNativeAudit.Verify(db, tx, id, slottedSpringPinPart, created, insertion),
+        BuiltInSocketHeadScrewPart screwPart => (db, tx, id, endView, created, insertion) =>
+            SocketHeadScrewNativeAudit.Verify(db, tx, id, screwPart, created, insertion),
+        BuiltInMachineScrewPart machineScrewPart => (db, tx, id, endView, created, insertion) =>
+            MachineScrewNativeAudit.Verify(db, tx, id, machineScrewPart, created, insertion),
+        BuiltInRemainingSourcePart remainingSourcePart => (db, tx, id, endView, created, insertion) =>
+            RemainingSourcePartNativeAudit.Verify(db, tx, id, remainingSourcePart, created, insertion),
+        BuiltInHexBoltPart bolt => (db, tx, id, endView, created, insertion) =>
+            BuiltInBoltNativeAudit.Verify(db, tx, id, bolt, endView, created, insertion, true),
+        _ => throw new CadOperationException("unsupported_family",
+            "标准件系列尚无独立特征核验。")
+    };
 }
 
 /// <summary>
@@ -196,6 +213,26 @@
     /// 127, 127 and 46 bytes.
     /// </summary>
     private const int ChunkSize = 127;
+    /// <summary>
+    /// Largest total payload in bytes. Write and Read share it, so nothing is stored that could
+    /// not be read back.
+    /// </summary>
+    private const int MaxPayloadSize = 8192;
+
+    /// <summary>
+    /// Throws part_metadata_invalid if the instance's encoded form is empty or too large to store.
+    /// It touches no drawing object, so it can run before anything is created.
+    /// </summary>
+    public static void RequireStorable(BuiltInPartInstance instance) => EncodeStorable(instance);
+
+    private static byte[] EncodeStorable(BuiltInPartInstance instance)
+    {
+        var payload = instance.Encode();
+        if (payload.Length is < 1 or > MaxPayloadSize)
+            throw new CadOperationException("part_metadata_invalid",
+                $"内置件身份数据为 {payload.Length} 字节，须为 1 到 {MaxPayloadSize} 字节。");
+        return payload;
+    }
 
     public static void Write(BlockReference reference, Transaction transaction,
         BuiltInPartInstance instance)
@@ -204,7 +241,7 @@
         // never overwritten and Write succeeds at most once per reference.
         if (!reference.ExtensionDictionary.IsNull)
             throw new CadOperationException("part_metadata_conflict", "实例已有扩展数据，拒绝覆盖。");
-        var payload = instance.Encode();
+        var payload = EncodeStorable(instance);
         var values = new List<TypedValue>();
         for (var i = 0; i < payload.Length; i += ChunkSize)
         {
@@ -242,7 +279,7 @@
             // Each entry must be a 310 chunk of 1 to 127 bytes, and the running total is capped at
             // 8192 bytes. Anything else is treated as corrupt data rather than skipped.
             if (value.TypeCode != 310 || value.Value is not byte[] chunk ||
-                chunk.Length is < 1 or > ChunkSize || stream.Length + chunk.Length > 8192)
+                chunk.Length is < 1 or > ChunkSize || stream.Length + chunk.Length > MaxPayloadSize)
                 throw new InvalidDataException("内置件身份数据块无效。");
             stream.Write(chunk);
         }
